The gacha result list can only show an obtained item all at once: the picture, the top-rarity animation and the NEW badge appear in the same moment, so a multi-draw has no build-up. We want each entry to be held back and then revealed after a delay chosen by the list: the item first, then the top-rarity change, then the NEW badge. The list must be able to skip the reveal and be told when it ends. A hidden entry must not report taps, and clearing an entry must abandon its reveal. Entries shown without a reveal should behave as they do today.

I start from what a result entry does when it is displayed. `UpdateDisplay` enables the NEW badge from `isNew`, picks the switch animation from the rarity and starts the `"lo_"` effect loop, all in one call. The only control over appearance is `SetActiveView`, which writes its argument straight into `m_view.enabled`. So an entry is either fully there or not there at all, and nothing in between can be expressed.

A list could try to stage this from outside by toggling `SetActiveView` on a timer. That gives a stagger between entries but not within one: the badge and the top-rarity animation are already in their final state when the view turns on. The badge and both animation layouts are private to this class, so the order in which they appear has to be decided here.

I model the reveal as an ordered step: hidden, item visible, rarity visible, done. Done is the resting value, so an entry nobody reveals sits there from the start. Each withheld part then asks a simple question of the step: the view needs anything past hidden, the top-rarity animation needs the rarity step or later, the badge needs done. I prefer this to a set of booleans, because booleans allow combinations such as a badge on a hidden entry that I would have to rule out by hand.

It also makes `UpdateDisplay` safe to call at any moment. The list probably assigns data and refreshes the display while the entry is still hidden, and a refresh that wrote the badge and animation directly would give the surprise away. With the helpers reading the step, a refresh in the middle of a reveal reproduces whatever should be visible at that point.

Take a new item of rarity 5. Under the present lines `rarity - 1 == 4` holds, so the animation index is 1, and `SetEnable` receives true, both inside the same call. Under the new lines, with a reveal delay of 0.5, the view stays off for half a second, then the entry appears with index 0, after a further 0.2 seconds the index becomes 1, and 0.15 seconds later the badge is enabled and the reveal ends.

Now take an item of rarity 3 that is not new. Today the index is 0 and the badge is off, and with a reveal the final state is identical. There is nothing to build up to, so neither pause is worth having: the entry appears after its delay and finishes at once. I make the two pauses conditional on the rarity and on `isNew`, so ordinary items do not keep the list waiting.

`SetActiveView` needs care because two parties now want to control `m_view.enabled`. If it kept writing its argument directly, a list calling it with true during the wait would expose the hidden entry, and a reveal would override a list that had turned the view off. I keep the requested value and combine it with the step. When no reveal is in progress the combination is just the requested value, so the assignment has the same result as now. I record it only when `m_view` exists, since a call without a view has no effect today either.

Appearing should also wait for the picture. `Co_Clear` already polls `m_uiItemImage.doRefreshing` to learn when the loader is idle, so I use the same test after the delay. If the picture is still loading, the entry stays hidden a little longer instead of popping in empty. Whether setting a new image always raises that flag depends on the loader and still has to be checked; if it does not, the wait simply falls through. A load that never settles would hold the entry back, but skipping still brings it out.

The coroutine has one trap. `StartCoroutine` runs the body up to its first yield immediately, so a zero delay with an idle loader and a plain item finishes before the call returns. If I stored the handle afterwards, I would overwrite the cleared field with a dead routine. I therefore create the enumerator, store it and only then start it, and the routine clears the field itself before finishing. Holding the `IEnumerator` also gives me something to pass to `StopCoroutine`, and keeping the body free of nested coroutines means one stop is enough.

An inactive game object cannot run a coroutine, so starting a reveal on one would leave the entry hidden for good. In that case I complete the reveal straight away, notification included. Deactivating the object halfway is different: Unity drops the routine and the entry stays at the step it reached until the list skips or restarts it. I accept that and do not add an `OnDisable`, because the base class may well have its own and I would risk hiding it.

Taps arrive through `OnClick_Item`, which the button parts class calls directly. Turning the view off may or may not stop the button from receiving input, so the method itself returns early while the entry is hidden. Once the item is on screen a tap reports `index` as usual, even if the badge is still to come, since the player can already see what they are tapping.

Clearing has to end a reveal as well. `Co_Clear` yields while the image refreshes and while the badge prefab is freed, so a live routine could otherwise wake up between those points and work on parts that are going away. I stop it first and return the step to done only after the badge is released, so a reused entry is not stuck invisible. No notification goes out, because the reveal was abandoned and not completed. If no reveal was in progress, the step is unchanged and the setter returns without touching the view or the animations.

The badge can also be loaded while an entry is being held back. `Co_SetupNew` parents a fresh badge whose enabled state I do not want to rely on, so in that situation I apply the step to it immediately. Outside a reveal I leave it alone, and the next display refresh decides as it does now. The effect loop gets similar treatment: a refresh does not start it on a hidden entry, and it starts when the entry appears, whether by the timer or by a skip.

Tests should first pin the plain path: without a reveal, a new rarity 5 item gets index 1 and an enabled badge from a single refresh, and taps report. Then they should cover the order of steps for that item, a refresh during the wait that reveals nothing, `SetActiveView(false)` outlasting a completed reveal, a skip from the hidden step that notifies exactly once, a second skip that does nothing, and a clear during the wait that never notifies. The zero-delay plain item deserves its own case because it finishes synchronously.

@@ -6,6 +6,9 @@
  * and Co_Clear releases both. Setting getData resolves level-1 equipment data for the item, which
  * the read-only properties then expose, falling back to defaults when it is missing. UpdateDisplay
  * pushes these values into the widgets, and OnClick_Item reports the item's index to onClickItem.
+ * An entry can also be revealed in steps: PrepareReveal hides it, StartReveal shows the item, the
+ * top-rarity animation and the NEW badge one after another, and SkipReveal jumps to the end. An
+ * entry that is never revealed this way shows everything at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +24,24 @@
 {
 	public class GchListEquipItem : UIObject
 	{
+		/// <summary>
+		/// Steps of a reveal, in the order they are passed. Each step keeps what the earlier ones
+		/// have already shown.
+		/// </summary>
+		private enum RevealStep
+		{
+			Hidden,	// nothing is visible
+			Item,	// the item is visible, without the top-rarity animation and the NEW badge
+			Rarity,	// the top-rarity animation is visible too
+			Done,	// everything is visible; also the state of an entry that is not being revealed
+		}
+
+		const int TopRarity = 5;
+		// Pause in seconds before the top-rarity animation, used only for top-rarity items.
+		const float RevealRarityWait = 0.2f;
+		// Pause in seconds before the NEW badge, used only for new items.
+		const float RevealNewWait = 0.15f;
+
 		[SerializeField]
 		RectTransform m_attachNew = null;
 		[SerializeField]
@@ -47,6 +68,11 @@
 		EquipLvData m_equipLvData = null;
 		NetGachaGetData m_getData;
 
+		RevealStep m_revealStep = RevealStep.Done;
+		IEnumerator m_revealRoutine = null;
+		// Last value given to SetActiveView; a reveal never shows a view that was turned off there.
+		bool m_isActiveView = true;
+
 		public override bool InitializeFromLayout(Layout layout, TexUVListManager uvMan)
 		{
 			base.InitializeFromLayout(layout, uvMan);
@@ -94,6 +120,9 @@
 		{
 			AddRefreshCount();
 
+			// The reveal must not wake up while the parts it works on are being released.
+			StopRevealRoutine();
+
 			m_uiItemImage.Clear();
 			// Waits until the image has finished clearing before the NEW badge is freed.
 			while (m_uiItemImage.doRefreshing)
@@ -106,6 +135,9 @@
 				yield return StartCoroutine(Co_FreePrefab(UIAssetManager.Type.CmnNewItem, m_uiNew.gameObject));
 				m_uiNew = null;
 			}
+
+			// An abandoned reveal must not leave the entry hidden for its next use.
+			SetRevealStep(RevealStep.Done);
 
 			SubRefreshCount();
 		}
@@ -145,6 +177,12 @@
 
 				AbsoluteLayout attachAbs = layoutRuntime.FindViewBase(m_attachNew) as AbsoluteLayout;
 				DyUtility.SetParent(m_attachNew.transform, attachAbs, m_uiNew.transform, false);
+
+				// A badge loaded during a reveal has to wait for its turn.
+				if (isRevealing)
+				{
+					ApplyNewBadge();
+				}
 			}
 		}
 
@@ -274,7 +312,134 @@
 		{
 			if (m_view != null)
 			{
-				m_view.enabled = _active;
+				m_isActiveView = _active;
+				RefreshViewEnabled();
+			}
+		}
+
+		/// <summary>
+		/// True from PrepareReveal or StartReveal until the reveal has ended or was abandoned.
+		/// </summary>
+		public bool isRevealing
+		{
+			get { return m_revealStep != RevealStep.Done; }
+		}
+
+		/// <summary>
+		/// Hides the entry until StartReveal or SkipReveal is called. A running reveal is stopped
+		/// without calling onRevealEnd.
+		/// </summary>
+		public void PrepareReveal()
+		{
+			StopRevealRoutine();
+			SetRevealStep(RevealStep.Hidden);
+		}
+
+		/// <summary>
+		/// Reveals the entry step by step after the given delay in seconds.
+		/// </summary>
+		public void StartReveal(float delay)
+		{
+			PrepareReveal();
+
+			// An inactive object cannot run the coroutine and would stay hidden.
+			if (!gameObject.activeInHierarchy)
+			{
+				SkipReveal();
+				return;
+			}
+
+			// Stored before the start, because a reveal without any wait ends inside StartCoroutine.
+			m_revealRoutine = Co_Reveal(delay);
+			StartCoroutine(m_revealRoutine);
+		}
+
+		/// <summary>
+		/// Shows everything at once and ends the reveal. Does nothing when none is in progress.
+		/// </summary>
+		public void SkipReveal()
+		{
+			if (isRevealing)
+			{
+				StopRevealRoutine();
+				FinishReveal();
+			}
+		}
+
+		private IEnumerator Co_Reveal(float delay)
+		{
+			if (delay > 0.0f)
+			{
+				yield return new WaitForSeconds(delay);
+			}
+
+			// The entry does not appear before its image has been loaded.
+			while (m_uiItemImage != null && m_uiItemImage.doRefreshing)
+			{
+				yield return null;
+			}
+
+			SetRevealStep(RevealStep.Item);
+
+			if (rarity == TopRarity)
+			{
+				yield return new WaitForSeconds(RevealRarityWait);
+				SetRevealStep(RevealStep.Rarity);
+			}
+
+			if (isNew)
+			{
+				yield return new WaitForSeconds(RevealNewWait);
+			}
+
+			m_revealRoutine = null;
+			FinishReveal();
+		}
+
+		private void StopRevealRoutine()
+		{
+			if (m_revealRoutine != null)
+			{
+				StopCoroutine(m_revealRoutine);
+				m_revealRoutine = null;
+			}
+		}
+
+		private void FinishReveal()
+		{
+			SetRevealStep(RevealStep.Done);
+
+			if (onRevealEnd != null)
+			{
+				onRevealEnd(index);
+			}
+		}
+
+		private void SetRevealStep(RevealStep step)
+		{
+			if (m_revealStep == step)
+			{
+				return;
+			}
+
+			bool isAppearing = m_revealStep == RevealStep.Hidden;
+			m_revealStep = step;
+
+			RefreshViewEnabled();
+			ApplyRarityAnim();
+			ApplyNewBadge();
+
+			if (isAppearing)
+			{
+				ApplyEffectAnim();
+			}
+		}
+
+		private void RefreshViewEnabled()
+		{
+			if (m_view != null)
+			{
+				m_view.enabled = m_isActiveView && m_revealStep != RevealStep.Hidden;
 			}
 		}
 
@@ -310,10 +475,7 @@
 			{
 				m_uiRarity.SetRarity((DyConst.Rarity)rarity);
 			}
-			if (m_uiNew != null)
-			{
-				m_uiNew.SetEnable(isNew);
-			}
+			ApplyNewBadge();
 			if (m_uiBg != null)
 			{
 				// Rarity 3 selects m_bgUVs[2]. A rarity outside 1 to 5, such as 0 when there is no
@@ -326,14 +488,36 @@
 				}
 			}
 
+			ApplyRarityAnim();
+
+			// A hidden entry starts its effect when it appears.
+			if (m_revealStep != RevealStep.Hidden)
+			{
+				ApplyEffectAnim();
+			}
+		}
+
+		private void ApplyNewBadge()
+		{
+			if (m_uiNew != null)
+			{
+				m_uiNew.SetEnable(isNew && m_revealStep == RevealStep.Done);
+			}
+		}
+
+		private void ApplyRarityAnim()
+		{
 			if (m_animSwitchAbs != null)
 			{
-				// Rarity 5 plays switch animation 1 and any other rarity plays 0. E.g. rarity 4
-				// gives 4 - 1 = 3, which is not 4, so animation 0 plays.
-				int animIndex = rarity - 1 == 4 ? 1 : 0;
+				// Rarity 5 plays switch animation 1 once a reveal has reached it; any other rarity
+				// plays 0.
+				int animIndex = rarity == TopRarity && m_revealStep >= RevealStep.Rarity ? 1 : 0;
 				m_animSwitchAbs.StartSiblingAnimGoStop(animIndex, animIndex);
 			}
-
+		}
+
+		private void ApplyEffectAnim()
+		{
 			if (m_animEffectAbs != null)
 			{
 				m_animEffectAbs.StartSiblingAnimLoop("lo_");
@@ -342,6 +526,12 @@
 
 		public void OnClick_Item()
 		{
+			// An entry that is still hidden must not give its item away.
+			if (m_revealStep == RevealStep.Hidden)
+			{
+				return;
+			}
+
 			// Passes index so that a shared listener knows which list entry was tapped; nothing
 			// happens when no listener is set.
 			if (onClickItem != null)
@@ -352,5 +542,10 @@
 
 		// PartsタップイベントAction
 		public System.Action<int> onClickItem { get; set; }
+
+		/// <summary>
+		/// Called with index when a reveal has ended or was skipped, but not when it was abandoned.
+		/// </summary>
+		public System.Action<int> onRevealEnd { get; set; }
 	}
 }
